The stock receipt line accepts any value for its price, discount, VAT and received quantity. It inherits from the toolkit's validating base class, yet nothing ever reports a problem. A negative received count, a 120 % discount or a negative invoice price goes through silently. It only surfaces later, when stock or prices are already wrong. The line should flag out-of-range values as soon as they are entered, with a message an operator can act on. Bound views should be able to show that message next to the field. Values that have not been supplied must stay allowed.

The class derives from ObservableValidator, but no member carries a validation attribute and no setter asks for validation. HasErrors is therefore always false and GetErrors never returns anything. InvoiceLinePrice, InvoiceLineDiscount, PriceIncludingVat and VatPercent are plain wrappers over nullable backing fields, and their setters only assign. ReceivedQty is generated from the _receivedQty field through [ObservableProperty], so its setter raises PropertyChanged but does no validation. Whatever a view or an import hands to the line is kept, and nothing says it is wrong.

The values have natural limits that the code already implies. The doc comments treat InvoiceLineDiscount as a discount percent, and VatPercent is a percent by name. Both belong between 0 and 100. A negative invoice price, a negative VAT-inclusive price or a negative received quantity makes no sense on a receipt line. The long comment on InvoiceLinePrice explains that the price is compared with the product's retail price to decide between a price change and a price review. A bad sign on that value would send the line down the wrong path without any warning.

The base class already provides the mechanism, so I use it rather than building something of my own. I put Range attributes with explicit ErrorMessage texts on the four wrapper properties. Each setter then calls ValidateProperty(value) after it assigns. CallerMemberName supplies the property name, so each setter validates against its own attributes. For ReceivedQty I add [NotifyDataErrorInfo] and a Range attribute to the _receivedQty field. The source generator then emits the ValidateProperty call in the generated setter. This also keeps the ReceivedQty property name that bindings depend on. The only new import is System.ComponentModel.DataAnnotations, which the attributes need.

One option is to turn the wrapper setters into SetProperty(ref field, value, true). That would validate and also start raising PropertyChanged for properties that deliberately do not raise it today. The comment above the backing fields states that behaviour, and views may depend on it. Calling only ValidateProperty keeps it: the value is still stored exactly as before, and the only new events are ErrorsChanged and the HasErrors change that the base class raises. I keep the sentence that says no PropertyChanged is raised. I extend the comment so it states that the setters now validate and report through ErrorsChanged. It also says that ReceivedQty is the one property that raises PropertyChanged.

Another option is to throw from the setters. That would break deserialisation and two-way bindings. A half-typed value in a grid would crash the view instead of showing a hint. The assignment stays unconditional, and the validation result is only reported. Callers that set values today keep the same stored values and see no exceptions.

Null has to stay valid. The comments say a null VatPercent means "not supplied" and is distinct from 0. They also say a zero discount may be stored as null. Range treats a null value as valid, so a null in any of the four nullable properties produces no error. Zero is also inside every range I choose, so a 0 % VAT line or a zero price does not trip anything. For the upper bound on the price properties I use double.MaxValue. The Range constructor with doubles converts the decimal value for the comparison, and every decimal fits comfortably in that range.

Here are two examples. Today, setting InvoiceLineDiscount to 120 stores 120, HasErrors stays false, and GetErrors("InvoiceLineDiscount") is empty. With the change, 120 is still stored, but HasErrors becomes true. GetErrors("InvoiceLineDiscount") then yields "Invoice line discount must be between 0 and 100 percent.", and ErrorsChanged fires for that property. Setting it afterwards to 15 clears the error. In the second example, setting ReceivedQty to -2 today raises PropertyChanging and PropertyChanged and nothing else. Afterwards it raises PropertyChanged as before, and it also records "Received quantity cannot be negative." against ReceivedQty.

The messages name the field in words an operator on the receiving screen understands. They also state the allowed range, so the fix is obvious without a code reference. Each message stands in the ErrorMessage of its attribute. That makes it the text GetErrors returns and the text a bound validation template shows.

Other parts of the program still have to be checked. Anything that serialises this DTO should be unaffected, because validation state lives in the base class and the public properties are unchanged. Any code that inspects HasErrors on receipt lines will now see real results. That is the point of the change, but it may surface existing bad data that was accepted silently before. OrdedQty is an auto-property outside this concern, and I leave it alone.

A test should set each of the five properties to an out-of-range value and assert that HasErrors is true and that the expected message is returned for that property name. It should then set a valid value and assert that the error disappears. It should also pin that null passes for the four nullable properties, and that 0 and 100 are accepted for the two percentages. Finally, it should check that setting InvoiceLinePrice raises no PropertyChanged, so the documented behaviour stays locked in.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelraRel.Model;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace VelraRel.Shared.Dto
@@ -19,6 +20,8 @@
         /// <summary>
         /// These nullable backing fields sit behind plain properties, so changing them raises no
         /// PropertyChanged. Only ReceivedQty is generated with notification.
+        /// The setters do validate the new value though: out-of-range values are still stored, but
+        /// they are reported through HasErrors, GetErrors and ErrorsChanged. Null is always valid.
         /// </summary>
         private decimal? _invoiceLinePrice;
 
@@ -44,26 +47,41 @@
         /// in some businesses or for some suppliers, they will increase the price on the invoice and send a file with the new loadlist via email,
         /// here it is very cumbersome to now also have to adjust the product prices, so we will automatically handle those.
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "Invoice line price cannot be negative.")]
         public decimal? InvoiceLinePrice
         {
             get => _invoiceLinePrice;
-            set => _invoiceLinePrice = value;
+            set
+            {
+                _invoiceLinePrice = value;
+                ValidateProperty(value);
+            }
         }
 
         /// <summary>
         /// This is a nullable property that is used to set the discount percent on the invoice, if the discount is 0 we can make it null,
         /// this will allow operations to synchrinize without other issues
         /// </summary>
+        [Range(0d, 100d, ErrorMessage = "Invoice line discount must be between 0 and 100 percent.")]
         public decimal? InvoiceLineDiscount
         {
             get => _invoiceLineDiscount;
-            set => _invoiceLineDiscount = value;
+            set
+            {
+                _invoiceLineDiscount = value;
+                ValidateProperty(value);
+            }
         }
 
+        [Range(0d, double.MaxValue, ErrorMessage = "Price including VAT cannot be negative.")]
         public decimal? PriceIncludingVat
         {
             get => _priceIncludingVat;
-            set => _priceIncludingVat = value;
+            set
+            {
+                _priceIncludingVat = value;
+                ValidateProperty(value);
+            }
         }
 
         public long? PurchaseOrderLineId
@@ -72,19 +90,27 @@
             set => _purchaseOrderLineId = value;
         }
 
+        [Range(0d, 100d, ErrorMessage = "VAT percent must be between 0 and 100 percent.")]
         public decimal? VatPercent
         {
             get { return _vatPercent; }
-            set { _vatPercent = value; }
+            set
+            {
+                _vatPercent = value;
+                ValidateProperty(value);
+            }
         }
 
         public decimal OrdedQty { get; set; } = 0;
 
         /// <summary>
         /// Generated as ReceivedQty with change notification, so bound views update as the count is
-        /// entered.
+        /// entered. The generated setter also validates, so a negative count is reported through
+        /// GetErrors while it is typed.
         /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Range(0d, double.MaxValue, ErrorMessage = "Received quantity cannot be negative.")]
         private decimal _receivedQty = 0;
         public DateTimeOffset Created { get; set; } = DateTimeOffset.Now;
 
